When installing a bundled sample file fails part-way, for example because the disk fills up, a truncated file can stay under its final name. No warning is logged, and every later start keeps the damaged file as if the user had put it there. Other I/O failures are logged without their cause, and an error while searching for the existing ability escapes the installer, although failures are meant to be logged and never thrown. An interrupted install should leave nothing that passes for a finished file, and each failure should produce a warning that says why. Existing user files must still never be overwritten.

The installer promises two things in its header: files that already exist are never overwritten, and failures are logged as warnings and never thrown. The first promise holds. The second has gaps, and the worst of them sits in CopyIfMissing, where the check that protects user files also ends up protecting a broken file that the installer itself has written.

File.Copy writes straight to the destination name. If it fails after it has started writing, a partial file can remain there. The handler for IOException then asks whether the destination exists and warns only if it does not. That test is meant for a file that appears between the check and the copy, but it cannot tell such a file from the installer's own truncated output. So the failure goes unreported, and on the next start the early return on File.Exists(destination) treats the remnant as a user file and leaves it alone for good.

Take a source of 400000 bytes, a destination called a.wav, and a disk that fills after 150000 bytes. Under the present lines, if the platform leaves the partial output behind, a.wav is 150000 bytes long, nothing is logged, and the next run returns before it tries anything. Under the new lines the 150000 bytes go to a.wav.partial, the handler deletes that file, a.wav does not exist, and the warning reads "(Example content) Could not install a.wav: " followed by the system's message. The next run finds no a.wav and tries again.

Copying to a temporary name and then moving is what makes this work, because the final name then appears only once the content is complete. The obvious alternative is to keep the direct copy and delete the destination in the handler. I reject that: at that point the file could just as well be one that something else put there a moment earlier, and deleting it would break the promise about user files. Comparing lengths afterwards has the same ownership problem and still leaves a damaged file if the process is killed during the copy, since no handler runs then.

The temporary file lives next to the destination, not in a system temp folder, so the move stays within one directory and is a rename rather than a second copy across volumes. The copy to the temporary name does allow overwriting, because a killed run can leave a stale one there and that must not block the next attempt. The two-argument File.Move throws an IOException when the destination already exists, so a file that appears in the gap is still kept. In that case the handler removes the temporary file and stays silent, as it does today, and now the silence is justified, because an incomplete copy never carries the destination name.

The second gap is the text of the warning. The IOException handler says only that the destination could not be installed and ends with a full stop, while the general handler next to it appends error.Message. A full disk, a file locked by another process and an overlong path all look the same in the log, and those are the cases a user could act on. I give the I/O warning the same form as its neighbour. I keep the two handlers separate, because only the I/O one has a reason to stay quiet when the destination exists, and merging them would silence other kinds of failure that are reported today.

The third gap is the call to HasAbility, which stands in Ensure without any handler. It searches the root and its immediate subdirectories, so it probably lists directories, and that can throw when access is denied or the folder disappears. Such an exception leaves Ensure. One of the two callers wraps its call in a try; the other is a plain call statement, and whether something further out protects it still has to be checked. Either way the installer says that it does not throw.

I catch this at the call rather than inside HasAbility. Returning false from there on error would claim that the ability is absent, and Ensure could then install a second copy beside one that the user has moved to another folder. Returning true would log that the sample already exists, which nobody has established. So the method keeps passing the error on, its summary now says so, and Ensure logs the folder, the id and the cause and returns. The ability is not installed in that situation today either; what changes is that a caller gets a warning in the log instead of an exception.

Cleaning up can fail too, for instance when a scanner holds the temporary file open or when it has inherited a read-only attribute. DeletePartial therefore logs its own failure and lets nothing out, so the original cause is still reported afterwards. It also returns early when there is no file, which covers a copy that fails before creating anything. The extra ".partial" suffix makes the path slightly longer, so a destination right at a path length limit could now fail, but it would fail with a stated reason.

Two limits remain. A truncated file from an earlier run cannot be told from a user's own file, so it stays until someone deletes it. And whatever scans the sound folder probably picks files by extension and ignores the temporary name, though that still has to be checked; the file is normally there only during the copy.

A test should pin down that a failing copy leaves neither the destination nor the temporary file and logs the cause, that a stale temporary file does not stop a later install, and that an existing destination keeps its bytes. For the search, an unreadable ability folder should give one warning from that step, no exception and no installed sample. Passing a null log must remain safe on all of these paths, which is why each new warning checks it first.

@@ -2,8 +2,10 @@
  * Installs the bundled sample content from the plugin's sample folder into the places the game and
  * the plugin read from. It first creates the sound and config directories it needs, then copies
  * two sample sounds, then installs the sample ability unless an ability with the same id already
- * exists. Files that already exist are never overwritten. Failures are logged as warnings and
- * never thrown, and a lock serialises concurrent calls.
+ * exists. Files that already exist are never overwritten. Each file is copied under a temporary
+ * ".partial" name and renamed once it is complete, so a copy that fails half-way cannot pass for
+ * an installed file. Failures are logged as warnings with their cause and never thrown, and a
+ * lock serialises concurrent calls.
  */
 using System;
 using System.IO;
@@ -49,7 +51,20 @@
                 EnsureDirectory(abilityRoot, log);
                 // The ability is treated as present if its file is in the ability root or in any
                 // direct subfolder of it, wherever the user moved it.
-                if (HasAbility(abilityRoot, AbilityId))
+                bool abilityExists;
+                try { abilityExists = HasAbility(abilityRoot, AbilityId); }
+                catch (Exception error)
+                {
+                    // Without a full search, a second copy could end up beside one the user moved,
+                    // so nothing is installed.
+                    if (log != null)
+                    {
+                        log.LogWarning("(Example content) Could not search " + abilityRoot + " for ability " + AbilityId
+                            + "; the sample ability was not installed: " + error.Message);
+                    }
+                    return;
+                }
+                if (abilityExists)
                 {
                     if (log != null) log.LogInfo("(Example content) Gungnir sample already exists; kept existing ability " + AbilityId + ".");
                     return;
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// Returns false when root does not exist. It searches only root and its immediate
-        /// subdirectories, not deeper ones.
+        /// subdirectories, not deeper ones. An error during the search is passed on to the caller,
+        /// because a folder that cannot be searched must not be taken for one without the ability.
         /// </summary>
         private static bool HasAbility(string root, string id)
         {
@@ -90,17 +106,44 @@
             // untouched without logging anything.
             if (!File.Exists(source)) { if (log != null) log.LogWarning("(Example content) Bundled sample file is missing: " + source); return; }
             if (File.Exists(destination)) return;
+            // The destination name is used only for a complete copy. A copy cut short under that name
+            // would be kept by every later run as an existing file.
+            string partialPath = destination + ".partial";
             try
             {
                 string parent = Path.GetDirectoryName(destination);
                 if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
-                // Because overwrite is false, a file that appears between the check and the copy
-                // makes File.Copy throw instead of replacing it.
-                File.Copy(source, destination, false);
+                // A temporary file left behind by an interrupted run is replaced.
+                File.Copy(source, partialPath, true);
+                // File.Move does not replace files, so a file that appears between the check and the
+                // move makes it throw instead of being overwritten.
+                File.Move(partialPath, destination);
                 if (log != null) log.LogInfo("(Example content) Installed sample file: " + destination);
             }
-            catch (IOException) { if (!File.Exists(destination) && log != null) log.LogWarning("(Example content) Could not install " + destination + "."); }
-            catch (Exception error) { if (log != null) log.LogWarning("(Example content) Could not install " + destination + ": " + error.Message); }
+            catch (IOException error)
+            {
+                DeletePartial(partialPath, log);
+                // An incomplete copy never has the destination name, so a file found there now came
+                // from elsewhere and is kept without a warning.
+                if (!File.Exists(destination) && log != null) log.LogWarning("(Example content) Could not install " + destination + ": " + error.Message);
+            }
+            catch (Exception error)
+            {
+                DeletePartial(partialPath, log);
+                if (log != null) log.LogWarning("(Example content) Could not install " + destination + ": " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed copy left under its temporary name. A failure to remove it is only
+        /// logged, so that the cause of the failed copy is still reported.
+        /// </summary>
+        private static void DeletePartial(string path, ManualLogSource log)
+        {
+            // The copy may have failed before it created the file.
+            if (!File.Exists(path)) return;
+            try { File.Delete(path); }
+            catch (Exception error) { if (log != null) log.LogWarning("(Example content) Could not remove temporary file " + path + ": " + error.Message); }
         }
     }
 }
